When the removal dialog for denied corrections opens without an owner, it blocks the currently active window but takes no account of where that window is. With an owner, it is centred over it. On a wide desktop or a second monitor, the ownerless dialog can appear far from the window it concerns, leaving the user with a form that has stopped responding and no obvious reason why.

In the ownerless case the dialog should open centred over the active window, even if that window was already disabled, and stay within the desktop. Placement with an owner, and which window gets blocked and released, should stay as they are.

The dialog has two ways of being shown through ShowDialog(Window). When an owner is passed, WindowStartupLocation is set to CenterOwner and Owner is assigned, so the platform puts the dialog over the owner. When the owner is null, the method looks up the active window, keeps it in activeWindow if it is enabled, and says nothing about position at all. Where the dialog lands is then whatever the markup or the platform default gives, and neither of those knows about the window that has just been blocked.

That matters because blocking and placement belong together. The ownerless branch exists to stand in for a missing owner: it disables a window and pulls the dialog to the front in Window_Loaded. If the dialog comes up on another monitor, the user sees a dead form and has to hunt for the reason. The year-specific employee screens pass PreparerWindow.Instance as the owner, and that is probably null in some hosting situations, which would be when this branch runs.

The obvious shortcut is to assign the active window to Owner and reuse CenterOwner. I do not want that. Ownership also ties z-order, minimising and closing of the two windows together, and a caller who passes null gets none of that today. Positioning the dialog myself adds the one thing that is missing and leaves the window relationship alone.

I cannot simply reuse activeWindow as the anchor. It is deliberately reset to null when the active window is already disabled, so that Window_Closing does not re-enable a window this dialog did not disable. Such a window is still the one the user is looking at, though, and the dialog should sit over it. So I keep a second field, placementWindow, set from the same lookup and left alone when activeWindow is dropped. The disabling logic keeps its meaning, and the header comment has to explain both fields, because its statement that the handlers do nothing when activeWindow is null no longer holds for Loaded.

The right moment for the calculation is Window_Loaded. The formula needs the dialog's own ActualWidth and ActualHeight, and these are only dependable once layout has run; before the dialog is shown they are zero, and centring would put its top-left corner on the middle of the window. Placement goes ahead of the existing activeWindow check, so it also happens for the already disabled window, while Activate and Focus still depend on activeWindow as before.

For a window in the normal state, Left and Top together with the actual size are all I need. Take an active window at Left 200 and Top 100, 1000 wide and 700 high, and a dialog of 400 by 200. At present none of those numbers influence anything and the dialog goes to its default place. With the new calculation Left becomes 200 plus 300, which is 500, and Top becomes 100 plus 250, which is 350.

A maximised window needs separate care, since its Left and Top may still describe the restored position, possibly on a different part of the desktop. There I take the screen position of its origin through PointToScreen and convert it with TransformFromDevice, because PointToScreen returns device pixels while Left and Top are in device-independent units. The origin is that of the client area, so the result can be off the true centre by roughly the frame and caption, which is acceptable for a dialog. With monitors at different scaling the conversion may also be slightly off, and that is worth checking by hand.

A minimised window has no useful place on screen, so in that case, or if the window has no presentation source any more, CenterOver returns and the default placement stands. An active window is hardly ever in either state, but moving a modal dialog to a far-off coordinate would be much worse than leaving it where it is.

Centring alone can also push the dialog over the edge when the window hangs partly off the desktop. On a single 1920-wide screen, a 400-wide window at Left 1700 would give a 400-wide dialog a Left of 1700 as well, so almost half of it would be cut off. KeepWithin limits the value against the virtual screen, which here gives 1520. If the dialog is larger than the area, the outer Math.Max wins and it starts at the area's left or top edge, so the beginning stays visible. The virtual screen is the bounding box of all monitors, so a gap between unevenly arranged screens is not covered; finding the exact monitor would take native calls that seem out of proportion here.

For callers the contract does not move. ShowDialog(Window) keeps its signature, and the employee screens that read its nullable result get it exactly as before. With an owner, placementWindow stays null and CenterOwner keeps deciding the position. With no active window, the field is null too, and nothing is placed. The only visible difference is where an ownerless dialog opens.

A test should pin down the arithmetic first: the 500 and 350 example, the clamp to 1520, and a dialog larger than the area. Beyond that, an interface test could show the dialog with a null owner over an enabled window and over an already disabled one, expect it centred in both cases, and check that only the first window is enabled again afterwards. A maximised window on a second monitor is the case I would try manually.

@@ -2,8 +2,12 @@
  * A modal OK/Cancel dialog. When shown without an owner, it finds the currently active window and
  * disables it while the dialog is open, then re-enables it on close. The activeWindow field
  * carries that window from ShowDialog(Window) to the Loaded and Closing handlers. The field stays
- * null when an owner is given or no enabled active window exists, and then both handlers do
- * nothing.
+ * null when an owner is given or no enabled active window exists, and then no window is disabled
+ * or re-enabled.
+ *
+ * Without an owner, the dialog is also centred over the active window. The placementWindow field
+ * carries that window to the Loaded handler. Unlike activeWindow, it is kept when the window was
+ * already disabled.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,7 @@
     public partial class RemoveEmployeeDeniedCorrections : Window
     {
         private Window activeWindow;
+        private Window placementWindow;
 
         public RemoveEmployeeDeniedCorrections()
         {
@@ -29,6 +34,7 @@
                 // SingleOrDefault gives null when no window is active, and throws
                 // InvalidOperationException if more than one window reports IsActive.
                 activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                placementWindow = activeWindow;
 
                 if (activeWindow != null)
                 {
@@ -40,7 +46,8 @@
                     else
                     {
                         // An already disabled window is dropped, so Closing will not re-enable a
-                        // window this dialog did not disable.
+                        // window this dialog did not disable. The dialog is still centred over it
+                        // through placementWindow.
                         activeWindow = null;
                     }
                 }
@@ -48,7 +55,7 @@
             else
             {
                 // With an owner, placement relies on that owner, and no window is disabled by this
-                // code.
+                // code. placementWindow stays null, so Loaded does not move the dialog.
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 Owner = owner;
             }
@@ -76,6 +83,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (placementWindow != null)
+            {
+                // The dialog's own size is known only now, after layout.
+                CenterOver(placementWindow);
+            }
+
             if (activeWindow != null)
             {
                 // Pulls the dialog to the front, since the window that was active has just been
@@ -83,6 +96,42 @@
                 Activate();
                 Focus();
             }
+        }
+
+        private void CenterOver(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+
+            // A minimised or closed window has no useful place on screen, so the default placement
+            // stays.
+            if (window.WindowState == WindowState.Minimized || source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            double left = window.Left;
+            double top = window.Top;
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Left and Top may still describe the restored position, so the real origin is
+                // taken from the screen and converted from device pixels.
+                Point origin = source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(new Point(0, 0)));
+                left = origin.X;
+                top = origin.Y;
+            }
+
+            left += (window.ActualWidth - ActualWidth) / 2;
+            top += (window.ActualHeight - ActualHeight) / 2;
+
+            Left = KeepWithin(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepWithin(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepWithin(double start, double length, double areaStart, double areaLength)
+        {
+            // If the dialog is larger than the area, it begins at the start of the area.
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
